Auto-filling a team always discards the whole current lineup. SetAutoTeam carries over only the team and formation ids, so a player who wants to keep a goalkeeper or captain must put them back by hand.

Callers should be able to name field slots whose current members stay put while the rest is filled around them. A kept member must not be used twice, and a kept leader should remain leader. Empty slots, and slots holding a character the player does not own, are filled normally. The bench is still refilled in edit-type order. Existing calls must give the same team.

SetAutoTeam throws the old lineup away at the very start. It takes a blank team from LocalTeamEdit, copies teamId and formationId into it and assigns it to _localTeam. From then on nothing in the method can tell who stood in which slot, and its only argument is the edit type. A caller has no means of saying that one member should stay, and restoring that member afterwards would risk having the same character in two places, because the automatic pass may already have used them elsewhere.

So the keeping has to happen inside the fill. I hold on to the old team in a local before the blank one replaces it, and I let SetAutoTeam take an optional collection of 1-based field slot numbers. An optional parameter matches how SetOrderPosList already declares some of its own. The view and the tests call SetAutoTeam with just an edit type, and those calls keep compiling and mean "keep nothing".

The loop already has the right shape for this. Iteration i fills sortPos[i], records the slot in exclusion and removes the character from charas. If kept slots simply come first in that order and supply their own character, they pass through the existing member switch and the existing bookkeeping. The alternative is to write the kept ids into the blank team before the loop, which needs a second slot-to-field assignment beside the switch and a changed loop start. I prefer the single path.

A new lookup therefore turns the requested slots into a map from slot number to character. It reads the eleven member ids of the old team, looks only at slots that exist in the formation, and finds each id among the player's characters. I use a SortedDictionary so kept slots are always handled in ascending order, whatever kind of collection the caller passes. A HashSet and a List with the same numbers should not lead to different teams.

SetOrderPosList then needs one more layer. Today it copies exclusion and goes straight on to the skill and position layers. Say slots 3 and 1 are kept and nothing is filled yet: the present lines start the result empty and let those layers decide the first slot, while the new lines start it with 1, 3. After slot 1 is filled, exclusion holds 1 and the result again begins 1, 3, because the new layer skips any slot already in it. Index i still points at the first unfilled slot, which is what the loop depends on.

In the loop body, a kept slot takes its character from the map, and any other slot goes through SetOrderChara as before. One detail matters here: a character picked for a skill slot has the targets of both field skills recorded, and those targets reorder the slots that follow. A kept character standing in a skill slot should influence the order in the same way, so I record the same two skills for them. In a non-skill slot nothing is recorded, which matches the pick path.

I deliberately leave kept characters in charas until the loop places them. The loop stops once charas is empty, and if I removed them up front, a player with four characters who keeps all four would hit that stop before a single one was placed. Left in, they keep the list non-empty until the last kept slot is done. They also cannot be chosen for another slot, since every kept slot is placed, and its character removed, before the first open slot is considered.

The skill priority works out too. The first order is built while kept characters still count as possible skill holders, which looks wrong at first. But when anything is kept, index 0 of that order is a kept slot regardless of priority, and from the second pass on both the priority flag and the order are rebuilt from what is left in charas. By the first real pick, kept characters no longer count.

Not every requested slot can be honoured. An empty slot has id 0, and a slot filled by a mob character holds an id that is probably not in the player's list. Both find no match and fall back to the normal fill, which seems the kindest reading: a player who locks the whole field and later gains characters would want the placeholders replaced. Numbers such as 0 or 12 are never looked at. If a malformed team holds the same character in two kept slots, the lower slot wins and the other is filled normally.

The leader needs a decision. Today it is always chosen again by the highest costume total. Suppose character 7 leads the old team with a total of 20, is kept, and another member ends up with 30: the present rule hands leadership to the other one. Someone who keeps their captain would not expect that, so SetLeaderCharaId first checks whether a kept member led the old team and stops there if so, leaving 7 as leader. If the old leader is not kept, the total decides as before. With nothing kept, that check has nothing to go through.

The bench has a subtler trap. It takes the leftovers in whatever order the last sort left them, and sorting only happens inside SetOrderChara. If every slot of the formation is kept, no pick is made and no sort runs. With leftovers 4 and 5 in that list order, where 5 has the better Shoot, a Shoot edit would bench 4 ahead of 5 simply because of how the character list is stored.

To cover that case I move the stat-only sort out of SetOrderChara into its own method and call it once before the bench is filled when every slot was kept. Calling SetOrderChara just for its side effect would also work, but it would need an invented position type and a discarded result. The extracted switch keeps the same four cases and comparers, so ordinary picks rank characters exactly as they do now. The extra call requires at least one kept slot, so it never runs for a plain auto edit.

Several comments have to move with the code: the file summary, the constructor's note on what the given team supplies, the remark that every member is dropped, and the descriptions of slot order and leader choice. SetAutoTeam itself has no summary, and now that it takes slot numbers with fallback rules it needs one. The comment about the blank team stays, with a pointer to where kept members return.

Tests should pin that a plain call still gives today's teams, and that a kept member is in the same slot afterwards and nowhere else, bench included. Beyond that I want cases for a kept empty slot being filled, a kept leader surviving against a higher costume total, a kept skill-slot member steering the order through their skill targets, and a fully kept field whose bench follows the edit type. A case where the player owns exactly as many characters as are kept guards the early stop.

@@ -2,7 +2,8 @@
  * Fills a team automatically from the player's characters for one of four edit types, then picks a
  * leader, fills the bench and has LocalTeamEdit put mob characters into any field slot left empty.
  * SetAutoTeam drives the work. It starts from a blank team that keeps only the team and formation
- * ids. It then asks SetOrderPosList which slot to fill next and SetOrderChara which remaining
+ * ids. Members of field slots the caller asks to keep go back first, and a leader among them stays
+ * leader. It then asks SetOrderPosList which slot to fill next and SetOrderChara which remaining
  * character goes there, repeating until slots or characters run out. The two share a list of
  * filled slots and a list of position types targeted by the chosen characters' skills, so each
  * pick can reorder the slots that follow.
@@ -20,7 +21,8 @@
     public class AutoEdit
     {
         /// <summary>
-        /// The given team supplies the team and formation ids for SetAutoTeam, and GetEditTeam
+        /// The given team supplies the team and formation ids for SetAutoTeam, as well as the members
+        /// and leader of any slots SetAutoTeam is asked to keep, and GetEditTeam
         /// returns it as is until SetAutoTeam runs.
         /// </summary>
         public AutoEdit(TeamResponse localTeam)
@@ -37,12 +39,21 @@
             return _localTeam;
         }
 
-        public void SetAutoTeam(EditType editType)
+        /// <summary>
+        /// Builds the team for the edit type. keepSlots lists the 1-based field slots whose current
+        /// member stays in place; null or an empty collection rebuilds every slot. A listed slot that
+        /// is empty, or whose member is not one of the player's characters, is filled like any other,
+        /// and slot numbers outside the formation are ignored. The bench is always refilled, and the
+        /// leader is chosen again unless the current one is kept.
+        /// </summary>
+        public void SetAutoTeam(EditType editType, ICollection<int> keepSlots = null)
         {
             var charaList = GlobalData.Instance.CharaList;
             var formation = new Formation(_localTeam.formationId);
+            var previousTeam = _localTeam;
             // Every previous member, bench and leader id is dropped; only teamId and formationId
-            // carry over into the blank team.
+            // carry over into the blank team. Kept members are read from previousTeam and put back
+            // by the loop below.
             var initTeamResponse = LocalTeamEdit.Instance.GetInitTeamResponse();
             initTeamResponse.teamId = _localTeam.teamId;
             initTeamResponse.formationId = _localTeam.formationId;
@@ -56,16 +67,21 @@
             var positionTypes = formation.MasterRecord.PositionTypes();
 
             // exclusion records filled slot numbers in fill order; orderSkillPositions collects
-            // the position types targeted by field skills of characters picked for skill slots.
+            // the position types targeted by field skills of characters picked for, or kept in,
+            // skill slots.
             var exclusion = new List<int>();
             var orderSkillPositions = new List<PositionType>();
+
+            // Kept characters stay in charas until the loop places them, so the loop cannot stop for
+            // lack of characters before every kept slot is done.
+            var keepCharas = GetKeepCharas(previousTeam, keepSlots, positionTypes.Length, charas);
 
             var isSkillEquip = false;
 
             // Skill slots are moved to the front only while at least one remaining character has a
             // field skill equipped.
             var isPrioritySkill = IsFieldSkillEquip(charas);
-            var sortPos = SetOrderPosList(editType, formation, isPrioritySkill, orderSkillPositions, exclusion);
+            var sortPos = SetOrderPosList(editType, formation, isPrioritySkill, keepCharas.Keys, orderSkillPositions, exclusion);
 
             // Iteration i fills sortPos[i]. Because sortPos always begins with the i slots already
             // in exclusion, that index is the first unfilled slot in the current order.
@@ -83,13 +99,27 @@
                 if (isSkillEquip)
                 {
                     isPrioritySkill = IsFieldSkillEquip(charas);
-                    sortPos = SetOrderPosList(editType, formation, isPrioritySkill, orderSkillPositions, exclusion);
-                }
-
-                // In a skill slot the character is chosen by the skill comparers and its skill
-                // targets are recorded; in other slots only stats decide.
+                    sortPos = SetOrderPosList(editType, formation, isPrioritySkill, keepCharas.Keys, orderSkillPositions, exclusion);
+                }
+
+                // A kept slot takes its own member back. Otherwise, in a skill slot the character is
+                // chosen by the skill comparers, and in other slots only stats decide. Either way
+                // the skill targets of a character in a skill slot are recorded.
                 var useSkill = formation.MasterRecord.IsSkillPosition(sortPos[i]);
-                var orderChara = SetOrderChara(editType, (PositionType)positionTypes[sortPos[i] - 1], useSkill, charas, ref orderSkillPositions);
+                Chara.Chara orderChara;
+                if (keepCharas.ContainsKey(sortPos[i]))
+                {
+                    orderChara = keepCharas[sortPos[i]];
+                    if (useSkill)
+                    {
+                        SetOrderSkillPositions(orderChara.FieldSkill_1, ref orderSkillPositions);
+                        SetOrderSkillPositions(orderChara.FieldSkill_2, ref orderSkillPositions);
+                    }
+                }
+                else
+                {
+                    orderChara = SetOrderChara(editType, (PositionType)positionTypes[sortPos[i] - 1], useSkill, charas, ref orderSkillPositions);
+                }
 
                 // A slot number outside 1 to 11 sets no member, though the slot and the character
                 // are still used up below.
@@ -137,21 +167,38 @@
                 isSkillEquip = true;
             }
 
+            // With every slot kept, no pick has sorted the leftovers, so they are sorted here for the
+            // bench.
+            if (keepCharas.Count > 0 && keepCharas.Count >= positionTypes.Length)
+            {
+                SortByStats(editType, charas);
+            }
+
             // Empty slots are still 0 when the leader is chosen, so they cannot be picked. The
             // bench takes the leftovers in the order of the last sort.
-            SetLeaderCharaId();
+            SetLeaderCharaId(previousTeam, keepCharas.Values);
             SetBench(charas);
             _localTeam = LocalTeamEdit.Instance.SetMobCharacter(_localTeam);
         }
 
         /// <summary>
-        /// Walks member slots 1 to 11 in order and keeps the member with the highest costume Allavo
+        /// A kept member who led the previous team stays leader. Otherwise this walks member slots
+        /// 1 to 11 in order and takes the member with the highest costume Allavo
         /// total; on equal totals the earlier slot wins. Example: slot 1 chara 5 with 30, slot 2
         /// chara 8 with 30 and slot 3 chara 2 with 45 give leader 2. If no member has a costume
         /// entry, the leader stays 0.
         /// </summary>
-        private void SetLeaderCharaId()
-        {
+        private void SetLeaderCharaId(TeamResponse previousTeam, ICollection<Chara.Chara> keepCharas)
+        {
+            foreach (var keepChara in keepCharas)
+            {
+                if (keepChara.CharaId == previousTeam.leaderCharaId)
+                {
+                    _localTeam.leaderCharaId = keepChara.CharaId;
+                    return;
+                }
+            }
+
             var leaderCharaId = 0;
             var maxAllavo = 0;
             var totalAllavoDictionary = GetTotalCostumeAllavo();
@@ -245,6 +292,47 @@
         }
 
         /// <summary>
+        /// Maps each slot to keep to the character standing there in the given team, in ascending
+        /// slot order. Slots past slotCount, slots whose id matches none of charas (empty or not
+        /// owned) and repeats of a character already kept in a lower slot are left out, so they are
+        /// filled normally.
+        /// </summary>
+        private SortedDictionary<int, Chara.Chara> GetKeepCharas(TeamResponse team, ICollection<int> keepSlots, int slotCount, List<Chara.Chara> charas)
+        {
+            var result = new SortedDictionary<int, Chara.Chara>();
+            if (keepSlots == null)
+            {
+                return result;
+            }
+
+            // memberCharaIds[n - 1] holds the character id of slot n.
+            var memberCharaIds = new int[]
+            {
+                team.memberCharaId1, team.memberCharaId2, team.memberCharaId3, team.memberCharaId4,
+                team.memberCharaId5, team.memberCharaId6, team.memberCharaId7, team.memberCharaId8,
+                team.memberCharaId9, team.memberCharaId10, team.memberCharaId11
+            };
+
+            for (var i = 0; i < memberCharaIds.Length && i < slotCount; i++)
+            {
+                var slot = i + 1;
+                if (!keepSlots.Contains(slot))
+                {
+                    continue;
+                }
+                var charaId = memberCharaIds[i];
+                var keepChara = charas.Find(chara => chara.CharaId == charaId);
+                if (keepChara == null || result.ContainsValue(keepChara))
+                {
+                    continue;
+                }
+                result.Add(slot, keepChara);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True as soon as any character has a nonzero GetEquipFieldSkillNum(-1, -1), the same
         /// count the skill comparers use as their second key; an empty list gives false.
         /// </summary>
@@ -262,12 +350,13 @@
 
         /// <summary>
         /// Returns 1-based slot numbers in fill order, built in layers with no slot repeated.
-        /// Filled slots from exclusion come first. When isPrioritySkill is set, skill slots follow,
+        /// Filled slots from exclusion come first, then the slots in keepSlots not filled yet.
+        /// When isPrioritySkill is set, skill slots follow,
         /// ordered first by the recorded skill target types and then by the edit type's position
         /// order. Then come all slots, first by the recorded types and then by the edit type's
         /// order. Both lists are passed by the caller, and exclusion is required.
         /// </summary>
-        private int[] SetOrderPosList(EditType editType, Formation formation, bool isPrioritySkill, List<PositionType> orderSkillPositions = null, List<int> exclusion = null)
+        private int[] SetOrderPosList(EditType editType, Formation formation, bool isPrioritySkill, ICollection<int> keepSlots, List<PositionType> orderSkillPositions = null, List<int> exclusion = null)
         {
             var sortPos = new List<int>();
             var positionTypes = formation.MasterRecord.PositionTypes();
@@ -276,6 +365,16 @@
             for (var i = 0; i < exclusion.Count; i++)
             {
                 sortPos.Add(exclusion[i]);
+            }
+
+            // Kept slots go ahead of every open slot, so their members are placed before any pick.
+            foreach (var keepSlot in keepSlots)
+            {
+                if (sortPos.IndexOf(keepSlot) != -1)
+                {
+                    continue;
+                }
+                sortPos.Add(keepSlot);
             }
 
             if (isPrioritySkill)
@@ -397,26 +496,35 @@
             }
             else
             {
-                switch (editType)
-                {
-                    case EditType.Shoot:
-                        charas.Sort(new Comparison<Chara.Chara>(SortShoot));
-                        break;
-                    case EditType.Dribble:
-                        charas.Sort(new Comparison<Chara.Chara>(SortDribble));
-                        break;
-                    case EditType.Pass:
-                        charas.Sort(new Comparison<Chara.Chara>(SortPass));
-                        break;
-                    case EditType.Defense:
-                        charas.Sort(new Comparison<Chara.Chara>(SortDefense));
-                        break;
-                }
+                SortByStats(editType, charas);
 
                 decideChara = charas[0];
             }
 
             return decideChara;
+        }
+
+        /// <summary>
+        /// Sorts the list in place with the stat-only comparer of the edit type. An edit type outside
+        /// the four cases leaves the order as it is.
+        /// </summary>
+        private void SortByStats(EditType editType, List<Chara.Chara> charas)
+        {
+            switch (editType)
+            {
+                case EditType.Shoot:
+                    charas.Sort(new Comparison<Chara.Chara>(SortShoot));
+                    break;
+                case EditType.Dribble:
+                    charas.Sort(new Comparison<Chara.Chara>(SortDribble));
+                    break;
+                case EditType.Pass:
+                    charas.Sort(new Comparison<Chara.Chara>(SortPass));
+                    break;
+                case EditType.Defense:
+                    charas.Sort(new Comparison<Chara.Chara>(SortDefense));
+                    break;
+            }
         }
 
         /// <summary>
